The body attachment test is named for every V1 body standing on its feet, but it only checks placement for the player. For the mannequin, the corpse and the extra arena opponent it only looks for a "fitted" log line. A body that logs a fit but ends up floating, mis-scaled or still drawing its stock mesh would pass unnoticed. The placement checks should hold for all four bodies.

The first test loads the arena scene, spawns the player and an extra V1 under an "Arena Opponent" root, then runs frames. For each of four roots it checks that the log contains "Full body fitted to <root> (32 joints". After that, every geometric assertion uses `player` alone. These cover the stock renderer's `forceRenderingOff`, the feet midpoint compared through `Middle`, and the `J_Bip_C_Head` joint against the stock `spine.006`. So for three of the four bodies the test only proves that a fit was attempted and logged. It does not prove the model sits where the stock body is or that the stock mesh is hidden. The test name promises more than it checks. The mannequin and corpse are also the interesting cases, because they are posed differently from each other, as the hang test shows.

My fix is to run the placement checks in a loop over the four root transforms. The player-only checks stay outside the loop: visibility, the animator culling mode and the material shader, texture and queue assertions. Visibility depends on the camera, and the corpse or opponent may be off screen. The culling-mode check is about the player's animator specifically. The stock-hidden check moves into the loop, so the player keeps that assertion. It now carries a message naming the root, because `Assert.True` accepts one and a failing body should be identifiable. `World.Near` takes no message, so those failures rely on the stack line.

To reach each root I capture the arena opponent's transform before passing it to `Level.V1`, rather than creating it inline. I find the mannequin and corpse with `GameObject.Find`, as the other tests already do. The head lookup on the model currently repeats the `GetComponentsInChildren(...).First(...)` pattern inline, and `Middle` uses it twice. I want that lookup in the loop without a long line, so I factor it into a small `Joint` helper next to `Middle` and let `Middle` use it. Its result is unchanged: still the first descendant with that name. For the stock head I keep `root.Find(Spine + "/spine.005/spine.006")`. `Model` already assumes the same `v1_combined` hierarchy under every root, so the path is equally valid for all four.

Take as an example a mannequin whose model is fitted at the right scale but left half a unit above its stock feet. Today the test passes, because "Full body fitted to V1Mannequin (32 joints" is in the log and nothing else about the mannequin is looked at. With the loop, the feet `World.Near` for the mannequin compares two midpoints 0.5 apart and fails. Take also an opponent fitted correctly but whose stock renderer was never hidden. Today that passes. With the loop, `Assert.True` fails with "Arena Opponent still draws its stock body".

The second loop reuses the name `root` in a sibling scope. C# allows this, and it matches the existing style. The comment above the checks is rewritten to say they cover every body rather than only the player.

@@ -29,7 +29,12 @@
     /// the model at points other than their roots.
     /// </summary>
     private static Vector3 Middle(Transform root, string left, string right) =>
-        (root.GetComponentsInChildren<Transform>().First(t => t.name == left).position + root.GetComponentsInChildren<Transform>().First(t => t.name == right).position) * 0.5f;
+        (Joint(root, left).position + Joint(root, right).position) * 0.5f;
+    /// <summary>
+    /// First descendant of root with the given name, found the same way Middle finds its joints.
+    /// </summary>
+    private static Transform Joint(Transform root, string name) =>
+        root.GetComponentsInChildren<Transform>().First(t => t.name == name);
 
     [Fact]
     public void AttachesToEveryV1BodyOnItsFeet()
@@ -39,20 +44,25 @@
         // mannequin, the corpse and the extra opponent.
         SceneManager.LoadScene("45addc6c3730dae418321e00af1116c5");
         var player = Level.Spawn().transform;
-        Level.V1(new GameObject("Arena Opponent").transform, new Vector3(0, 0, -3));
+        var arena = new GameObject("Arena Opponent").transform;
+        Level.V1(arena, new Vector3(0, 0, -3));
         world.Frames();
         foreach (var root in new[] { "Player", "V1Mannequin", "V1 Corpse", "Arena Opponent" })
             Assert.Contains("Full body fitted to " + root + " (32 joints", world.Log);
         var model = Model(player);
-        var stock = World.Find<SkinnedMeshRenderer>(player, "v1_combined/v1_mdl");
-        Assert.True(stock.forceRenderingOff);
         Assert.True(model.isVisible);
         Assert.Equal(AnimatorCullingMode.AlwaysAnimate, player.Find("v1_combined").GetComponent<Animator>().cullingMode);
-        // The midpoint of the model's feet must match the midpoint of the stock feet, and the
-        // model's head joint must sit on the stock spine.006. Together these check both placement
-        // and scale.
-        World.Near(Middle(player, "foot.L", "foot.R"), Middle(model.transform.parent, "J_Bip_L_Foot", "J_Bip_R_Foot"));
-        World.Near(player.Find(Spine + "/spine.005/spine.006").position, model.transform.parent.GetComponentsInChildren<Transform>().First(t => t.name == "J_Bip_C_Head").position);
+        // For every fitted body the stock renderer must be hidden, the midpoint of the model's
+        // feet must match the midpoint of the stock feet, and the model's head joint must sit on
+        // the stock spine.006. Together these check both placement and scale on the player, the
+        // mannequin, the corpse and the extra opponent alike.
+        foreach (var root in new[] { player, GameObject.Find("V1Mannequin").transform, GameObject.Find("V1 Corpse").transform, arena })
+        {
+            var body = Model(root).transform.parent;
+            Assert.True(World.Find<SkinnedMeshRenderer>(root, "v1_combined/v1_mdl").forceRenderingOff, root.name + " still draws its stock body");
+            World.Near(Middle(root, "foot.L", "foot.R"), Middle(body, "J_Bip_L_Foot", "J_Bip_R_Foot"));
+            World.Near(root.Find(Spine + "/spine.005/spine.006").position, Joint(body, "J_Bip_C_Head").position);
+        }
         Assert.All(model.sharedMaterials, m => Assert.Equal("CYDETRO/ReflectionBody", m.shader.name));
         Assert.Equal("skin", model.sharedMaterials[0].mainTexture.name);
         // The second material's render queue and RenderType tag are pinned to exact values.
